The stock test only ever has one sale open when it undoes that sale. A rollback that ignored which ticket it was given, or that restored more than that ticket took, would still bring the stock back to its starting figure and pass. We need coverage for undoing one sale while another on the same SKU still stands: only the undone ticket's units should return, and the other sale's units should stay out until it is undone too. The existing single-sale check must keep asserting what it asserts today.

The present test reads the summed stock into antes, sells two units, expects antes - 2, rolls that ticket back by its entity ID and expects antes again. That is a sound round trip, but there is only one sale in play. When the rollback runs, "undo this ticket" and "put the stock back to where the test found it" are the same thing, so the last assertion cannot tell them apart.

Take a starting stock of 10. Today the readings are 10, 8 and 10. Suppose the rollback disregarded the ID and undid everything sold since the start, or simply picked some sale of this SKU: with one ticket the final reading is still 10 and the test passes. The argument to RollBackFactura is passed, yet nothing in the assertions depends on it being honoured.

A second sale that stays open is what makes the difference visible. I want two tickets of different sizes, two units and then three, so the starting 10 goes to 8 and then to 5. Undoing the second ticket has to give 8. A rollback that undoes both gives 10, and one that undoes the wrong ticket gives 7, so each mistake lands on its own number. Two equal quantities would hide the wrong-ticket case, which is why the sizes differ.

After that I also undo the first ticket and expect antes. This checks that the remaining sale can still be rolled back once its neighbour is gone, and it leaves the stock as the test found it, which is what the single-sale test does too. The comparisons stay relative to the first reading, so stock left behind by earlier runs still does not matter.

I undo the most recent ticket first. Undoing the older one while the newer stands would be an interesting case as well, but whether the facade allows that order is a business rule I would have to check, and I do not want this test to settle it by accident. The chosen order already answers the question at hand, which is whether a rollback is limited to its own ticket.

To sell twice without copying the whole invoice construction, the building and saving of a ticket moves into a helper, Vender, that takes the open facade and a quantity and returns the saved invoice. The seeding and the opening of the facade go into AbrirSucursal, because both tests need them. The alternative was to append a second sale to the existing test, but then a failure in the simple round trip and a failure in the two-ticket case would share one name, and the simple case is worth keeping readable by itself. A parameterised test over quantities would be shorter, yet it would still hold only one open sale at a time and so would miss the point.

The quantity affects the payment as well. Today the cash amount is a fixed 244, which is right only for two units: 2 × 100 plus 22 percent of 200. With three units the ticket comes to 366, and a payment of 244 would no longer cover it. The helper therefore pays 122 per unit, which gives 244 for two and 366 for three. The decimal literal keeps the multiplication in decimal, so the single-sale test pays exactly the amount it pays now. The unit price, the tax of 22 and the rest of the line stay as they are.

The quantity parameter is an int. The line currently receives the integer literal 2, and an int converts implicitly to double or decimal, whichever of those Cantidad probably is. The stock readings are doubles, but small whole numbers are represented exactly there, so the exact comparison with antes - 2 or antes - 5 is safe for any plausible whole stock figure.

One small shift in order follows from the helper: the first stock reading now happens after the facade is opened, not before. The reading still comes before any sale, and I expect opening a facade not to touch stock, so the meaning of antes does not change. Both sales in the new test go through the same facade, as they would at one register; that two consecutive tickets work on one instance is probably true, since a point of sale does little else, but the first run against the database has to confirm it.

The tests should pin down four things in the two-ticket case: both sales together take five units, undoing the second returns exactly three, the first sale's two units remain out until its own rollback, and after that rollback the stock equals the first reading. The single-sale test keeps its name and both assertions. The opening comment and the Spanish line above the class speak of one test and one sale, so they need to describe both cases, including why the steps must keep their order.

@@ -1,10 +1,12 @@
 /*
  * Checks that a sale made through BranchFacade takes stock out of the SKU's locations and that
- * rolling that sale back puts it all back. The test seeds a product chain (producto,
- * producto_empresa, sku, sku_empresa) with the sale data from FacturacionTests, then reads the
- * summed location stock. It then saves a two-unit ticket paid in cash and reads the stock again.
- * Last, it rolls the ticket back by its ID and reads the stock a third time. Each step has to run
- * in that order, because each stock reading is compared against the first one.
+ * rolling that sale back puts it all back, and only what that sale took. Each test seeds a
+ * product chain (producto, producto_empresa, sku, sku_empresa) with the sale data from
+ * FacturacionTests, then reads the summed location stock. One test saves a two-unit ticket paid
+ * in cash, reads the stock again, rolls the ticket back by its ID and reads the stock a third
+ * time. The other saves two tickets of different sizes and rolls them back one at a time, the
+ * last one first. The steps of each test have to run in that order, because every stock reading
+ * is compared against the first one.
  */
 using System.Configuration;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace MileLio.Tests.BranchBL
 {
-    // Stock por ubicación de una venta en el POS 1 de la sucursal 1 que se deshace (datos iniciales mas la caja abierta de FacturacionTests).
+    // Stock por ubicación de ventas en el POS 1 de la sucursal 1 que se deshacen (datos iniciales mas la caja abierta de FacturacionTests).
     public class StockVentaTests
     {
         /// <summary>
@@ -53,37 +55,75 @@
                 return ctx.ExecuteStoreQuery<double>("SELECT coalesce(sum(cantidad), 0) FROM dbo.sku_empresa_ubicacion WHERE id_sku_empresa = 9241").Single();
         }
 
-        [Fact]
-        public void VentaDeshechaDejaElStockComoEstaba()
+        /// <summary>
+        /// Seeds the sale data and the article, then opens the facade that the sales of a test go
+        /// through.
+        /// </summary>
+        private static BranchFacade AbrirSucursal()
         {
             // The FacturacionTests sale data runs first, so the tax, currency and open cash
             // register it sets up exist before the article that depends on them.
             using (var ctx = new MileLioEntities(Conexion))
                 ctx.ExecuteStoreCommand(FacturacionTests.DatosVenta + Articulo);
+
+            // Opens the facade as the vendedor user on branch 1, POS 1.
+            return new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
+        }
+
+        /// <summary>
+        /// Sells the given number of units of SKU 9241 on one ticket paid in cash and returns the
+        /// saved invoice.
+        /// </summary>
+        private static Factura Vender(BranchFacade branch, int cantidad)
+        {
+            // Single throws unless exactly one document type has ID 1.
+            TipoDocumento ticket = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1);
+            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().First(x => x.TipoMPago == TipoMPago.EFECTIVO);
+            var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
+            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Pantalon", IDSKUEmpresa = 9241, IDUnidadVenta = 9001, Cantidad = cantidad, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
+            // Totals are computed after the line is added, so they include it.
+            new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
+            // Each unit costs 100 plus 22 percent, so 122 per unit pays the ticket in full.
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 122m * cantidad });
+
+            // CreateFactura returns a tuple; Item2 is the saved invoice, whose entity ID the
+            // rollback needs.
+            return branch.CreateFactura(factura, null, null, 0, 0, null, null).Item2;
+        }
+
+        [Fact]
+        public void VentaDeshechaDejaElStockComoEstaba()
+        {
+            BranchFacade branch = AbrirSucursal();
             // Stock before the sale; the later assertions compare against this value instead of a
             // fixed number, so leftover stock from earlier runs does not matter.
             double antes = Stock();
 
-            // Opens the facade as the vendedor user on branch 1, POS 1.
-            var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
-            // Single throws unless exactly one document type has ID 1.
-            TipoDocumento ticket = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1);
-            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().First(x => x.TipoMPago == TipoMPago.EFECTIVO);
-            var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
-            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Pantalon", IDSKUEmpresa = 9241, IDUnidadVenta = 9001, Cantidad = 2, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
-            // Totals are computed after the line is added, so they include it.
-            new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
-            // The payment of 244 is the 2 × 100 of the line plus 22 percent of that 200.
-            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 244m });
-
-            // CreateFactura returns a tuple; Item2 is the saved invoice, whose entity ID the
-            // rollback needs.
-            Factura guardada = branch.CreateFactura(factura, null, null, 0, 0, null, null).Item2;
+            Factura guardada = Vender(branch, 2);
             // Two units were sold, so the location stock must drop by exactly 2.
             Assert.Equal(antes - 2, Stock());
 
             branch.RollBackFactura(guardada.GetEntityID());
             Assert.Equal(antes, Stock());
         }
+
+        [Fact]
+        public void DeshacerUnaVentaNoDevuelveElStockDeLaOtra()
+        {
+            BranchFacade branch = AbrirSucursal();
+            double antes = Stock();
+
+            // The quantities differ so that undoing the wrong ticket gives a different stock.
+            Factura primera = Vender(branch, 2);
+            Factura segunda = Vender(branch, 3);
+            Assert.Equal(antes - 5, Stock());
+
+            // Only the 3 units of the second ticket come back; the first sale still stands.
+            branch.RollBackFactura(segunda.GetEntityID());
+            Assert.Equal(antes - 2, Stock());
+
+            branch.RollBackFactura(primera.GetEntityID());
+            Assert.Equal(antes, Stock());
+        }
     }
 }
